Atomic audit work can record an audit row for a domain change that was not saved. If the domain callback ends the transaction itself, for example by swallowing a failed nested write that rolled everything back, and then returns normally, we carry on as if nothing had happened. Such a call should fail with an InvalidOperationException and store no audit row. Well-behaved callbacks must work as before.

The writer takes whatever domainWork returns and goes straight on to work out the next sequence number. The only failure it recognises is an exception, and the comment above the call says as much: if the callback throws, nothing has been announced. The parameter note does tell callbacks not to commit, but nothing checks it, and it says nothing about rolling back. The public entry point accepts any Func over the connection and hands it to this writer unchanged, so the rule rests entirely on each callback's author.

The dangerous case does not need a careless author. In sqlite-net, a failing nested RunInTransaction, which InsertAll uses by default, rolls back the whole transaction and not just its own savepoint. Take a callback that inserts three rows with InsertAll, hits a unique constraint on the second, catches the exception and returns 0. None of the three rows survives and db.IsInTransaction is false. Today result is 0 and the writer continues. The audit insert then runs in autocommit mode, and Commit quietly does nothing without an open transaction. The chain ends up vouching for work that is gone. With the check in place, the same callback gets an InvalidOperationException right after it returns.

I test IsInTransaction immediately after the callback, before the sequence number is computed. A check just before the final commit would also notice the problem, but by then the audit row would already be stored by itself, and a pending announcement would need cleaning up. At this point there is nothing to undo on the anchor side. The exception should probably take the same route as one thrown by the callback, because both arise at the same place. I considered wrapping the callback in a savepoint of our own. That would also catch a callback that ends the transaction and opens a new one, which the simple test misses, but it adds statements to every call to cover a much odder mistake.

Correct nesting has to stay legal. A callback that inserts two rows inside a successful RunInTransaction and returns 2 only releases a savepoint, so IsInTransaction is still true, result is 2 and the flow is what it is now. A callback that commits explicitly is refused too. Its own changes are already permanent by then and the exception cannot take them back, so the caller sees a failure where it used to see a success. That breaks the documented rule, and I prefer a loud error to a claim of atomicity that does not hold. The parameter note should therefore mention rolling back and the swallowed nested failure.

A test should run a callback that swallows a failing InsertAll and expect the InvalidOperationException, no new audit row and no pending anchor. A second should call Rollback directly and expect the same. A third should use a successful nested RunInTransaction and confirm that the value comes back and the row is chained, so the check cannot later grow strict enough to forbid savepoints.

@@ -34,7 +34,12 @@
         _anchors = anchors ?? throw new ArgumentNullException(nameof(anchors));
     }
 
-    /// <param name="domainWork">Runs inside the transaction: MUST NOT commit, write files, or await.</param>
+    /// <param name="domainWork">
+    /// Runs inside the transaction: MUST NOT commit, roll back, write files, or await. Nested
+    /// RunInTransaction calls are allowed, but their failures must not be swallowed, because they roll
+    /// back the whole transaction. A callback that returns with the transaction ended is refused with
+    /// an <see cref="InvalidOperationException"/>, and no audit row is stored.
+    /// </param>
     public async Task<AuditChainAtomicResult<T?>> ExecuteAsync<T>(
         SQLiteConnection db,
         FiscalAuditLog audit,
@@ -110,6 +115,18 @@
                 // untouched.
                 var result = domainWork(db);
 
+                // A callback can return normally and still have ended the transaction: sqlite-net
+                // rolls back the outer transaction when a nested RunInTransaction or InsertAll
+                // fails, and the callback may have caught that exception. The audit INSERT would
+                // then autocommit and Commit would do nothing, so the chain would vouch for domain
+                // work that no longer exists. Nothing has been announced yet, so refusing here
+                // leaves the pending anchor untouched.
+                if (!db.IsInTransaction)
+                {
+                    throw new InvalidOperationException(
+                        "The domain work ended the audit-chain transaction before the audit row was stored.");
+                }
+
                 // Safe to dereference: the guard returns None only with a committed anchor
                 // present, otherwise the throw above runs first.
                 long seq = guardedCommitted!.Seq + 1;
